When documents or empty records are deleted with the progress dialog open, the code goes on to the bulk deletes as soon as the dialog closes, even if the background scan is still running. The reported count can then be wrong, and records can still be queued while the bulk delete reads them. An error during such a scan is never shown. Make all three document scans finish before anything else happens. If a scan fails, close the dialog, log the error, tell the user how far the scan got, and still delete what was handled. Runs without the dialog, and cancelling, should work as today.

DeleteData, DeleteEmptyCaseData and DeleteEmptyPopularityData each carry their own copy of the same scaffolding. They build a Task around a foreach, count records, check mCancelBtnPressed, update the dialog, start the task, and then either call ShowDialog or call task.Wait. What differs between them is the work done per record, the status text and the cancel message.

The defect is in the last step. With showProgressBar false, the method waits for the task. With showProgressBar true, it calls progressDialog.ShowDialog and continues as soon as the dialog closes. Nothing ties the closing of the dialog to the end of the task. The file header says that the scan loop must finish before the bulk deletes run and before the totals are reported, and the dialog branch does not guarantee that.

Two things can go wrong if the dialog closes early. In bulk mode the worker can still add to recordsToDeleteDictionary, casesToDelete or popularityToDelete while DeleteRecords is already using that dictionary, and Dictionary does not support a write during a read. In one-at-a-time mode nothing is queued, so the return value is whatever deleteCount holds when the UI thread reads it.

Take DeleteData with 1,000 records and deleteOneAtATime set, and suppose the dialog closes while record 251 is being handled. Under the present lines the UI thread can read deleteCount as 250 and return it, although the worker goes on to delete record 251. Under the new lines the UI thread waits, the worker increments the count to 251, sees mCancelBtnPressed if the user cancelled, and stops. The method then returns 251.

Failures are the second gap. If the per-record work throws in dialog mode, the task faults and no code observes it. The loop never reaches another UpdateProgressDialog call, so the dialog probably stays open at its last position until the user closes it. After that the method carries on as if the scan had completed, with no message and no log entry from these methods.

The smallest fix would be a task.Wait after ShowDialog in each of the three methods. I don't want to stop there. A bare Wait rethrows the fault as an AggregateException on the UI thread, so each copy would also need a catch, a way to close the dialog, a log line and a message. That would be three more copies of logic that has to stay identical. One private method, ScanRecords, can own the loop, the waiting and the failure handling, while the callers keep only what is specific to them.

ScanRecords takes the records, the total, showProgressBar, and three delegates: the work for one record, the status text for the processed count, and what to do on cancel. The delegates preserve differences that a simpler signature would flatten. DeleteData switches between "Deleting" and "Processing" and also sets mCancelWizardBtnPressed on cancel. DeleteEmptyPopularityData passes showProgressBar as the second argument of SetStatus1, while the other two pass true. I keep each of these as it is.

The order inside the loop stays the same too. A record is processed, then counted, then the cancel flag is checked, and only then is progress reported. A cancelled scan therefore still finishes its current record, and whatever has been queued is still bulk-deleted afterwards. The cancel callback runs before UpdateProgressDialog(0, true, showProgressBar), so the log entry and the wizard flag are set before the dialog is told to close, as now.

For a failure in dialog mode I considered letting the exception reach the caller. That would skip the bulk step and lose the count, and in one-at-a-time mode the count stands for records that are already gone. Treating a failed scan as an early stop fits better. The method returns the number handled so far, and the queued records are deleted, which is also what happens today once the dialog closes. The difference is that the user now learns about the error.

Suppose a bulk scan of 1,000 records throws on record 251. Today the last progress value is 25, nothing reports the error, and once the dialog is closed the 250 queued records are deleted. With ScanRecords the worker sends UpdateProgressDialog(0, true, showProgressBar) and rethrows. The UI thread logs the exception and shows a message saying that processing stopped after 250 of 1,000 records, with the error text, and then the same 250 records go to DeleteRecords.

Without the dialog the contract must not move. Today task.Wait throws an AggregateException there, and the bulk deletes in that method are not reached. ScanRecords keeps this by calling task.Wait outside any catch in that mode, and the catch inside the worker touches the dialog only when showProgressBar is true. An empty input starts no task and returns 0, which matches the present total > 0 checks.

One risk needs checking against the dialog class. If its update methods marshal synchronously to the UI thread, and the dialog can close while the worker still has updates to send, then a UI thread blocked in Wait could hold up the worker. Other long operations in this form probably already combine ShowDialog with Wait, but I would still confirm how OnCancelButtonClicked and the dialog's close behave. A fault raised before ShowDialog has opened the dialog deserves the same check, since the close request would then arrive early.

Some comments go stale with the move. The one in DeleteEmptyCaseData saying that the loop breaks on the check below has to point to ScanRecords, and so does the one that contrasts deleteCount with the local count, because that local disappears. The file header gains a sentence saying where the guarantee about finishing the scan now lives. The signatures of the three delete methods stay as they are, and DeleteIndices, which another part of the form calls, does not go through this code.

A test should pin down the waiting first: with a dialog that closes while a record is being processed, ScanRecords must not return until that record is counted. It should then cover a throwing record in both modes, expecting the partial count and one message with the dialog, and an AggregateException without it. A cancel during the second of five records should return 2, run the cancel callback once and send no progress for that record. An empty input should return 0 and never open the dialog.

@@ -6,7 +6,8 @@
  * with creation dates into dictionaries that DeleteRecords removes in one bulk pass afterwards.
  * Associated cases and popularity records are tracked in shared collections
  * (associatedCasesToDelete, popularityRecordsToDelete, casesDeleted, popularityRecordsDeleted), so
- * the scan loop must finish before the bulk deletes run and before the totals are reported.
+ * the scan loop must finish before the bulk deletes run and before the totals are reported. All
+ * document scans go through ScanRecords, which waits for its task with or without the dialog.
  */
 using Mi.GridComponent;
 using Mi.GridComponent.Properties;
@@ -267,6 +268,56 @@
     }//End Function DeleteRecords
 
     /// <summary>
+    /// Runs processRecord for each record on a background task and returns how many records were
+    /// processed. The task has always ended when this returns, so callers can safely read whatever
+    /// processRecord collected. If a record throws, the scan stops: with the progress dialog the
+    /// error is shown and the count so far is returned, without it the AggregateException reaches
+    /// the caller.
+    /// </summary>
+    private float ScanRecords(IEnumerable<RecordBase> records, int total, bool showProgressBar, Action<RecordBase> processRecord, Action<float> reportProgress, Action onCancelled) {
+      float count = 0;
+      if (total == 0) return count;
+      Task task = new Task(delegate {
+        try {
+          foreach (var record in records) {
+            processRecord(record);
+            count++;
+            // Checked after the current record is handled, so a cancelled scan still finishes the
+            // record in progress.
+            if (mCancelBtnPressed) {
+              onCancelled();
+              UpdateProgressDialog(0, true, showProgressBar);
+              break;
+            } // End if
+            reportProgress(count);
+            // Example: after 250 of 1,000 records, (250 / 1000) * 100 = 25.
+            UpdateProgressDialog((int)((count / total) * 100), showProgressBar: showProgressBar);
+          } // End foreach
+        } catch (Exception) {
+          // Close the dialog as a cancel does; otherwise ShowDialog below would keep waiting.
+          if (showProgressBar) UpdateProgressDialog(0, true, showProgressBar);
+          throw;
+        } // End try-catch
+      }); // End Delegate/Task
+      task.Start();
+      if (!showProgressBar) {
+        task.Wait();
+        return count;
+      } // End if
+      mGrid.GetProgressBarWindow().ShowDialog();
+      // The dialog can close before the task has ended, so wait before count is read.
+      try {
+        task.Wait();
+      } catch (AggregateException exc) {
+        Logger.Log(this, Level.Error, "ScanRecords() - Stopped after {0} of {1} records. {2}", count, total, exc);
+        MessageBox.Show(string.Format("Processing stopped after {0} of {1} records because of an error. Records handled before the error are still deleted.\n\n{2}",
+                                      count.FormatNumber(), total.FormatNumber(), exc.GetBaseException().Message),
+                                      "Delete Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      } // End try-catch
+      return count;
+    } // End Function ScanRecords
+
+    /// <summary>
     /// Processes each record on a background task, first handling its associated records and then
     /// deleting it at once or queuing it for bulk deletion. After the loop it bulk-deletes the
     /// queued records, the queued associated cases and the queued popularity records, and returns
@@ -292,8 +343,10 @@
       // Case records have no associated cases, so the second status line is left blank for them.
       progressDialog.SetStatus2((recordType.ToString() != "Case") ? string.Format("Associated cases {0}: 0", deleteOneAtATime ? "deleted" : "found") : "", showProgressBar);
       progressDialog.SetStatus3(string.Format("Popularity records {0}: 0", deleteOneAtATime ? "deleted" : "found"), showProgressBar);
-      Task task = new Task(delegate {
-        foreach (var record in recordsToDelete) {
+      // Counts every processed record, including repeated ids and immediate deletes, so this is a
+      // progress count rather than a confirmed delete count.
+      deleteCount = ScanRecords(recordsToDelete, total, showProgressBar,
+        record => {
           // Voice and message records go through DeleteAssociatedRecords, and cases have their
           // popularity records found by RelatedId; popularity records themselves get no associated
           // lookup.
@@ -304,32 +357,14 @@
             recordsToDeleteDictionary.Add(record.Id, record.DateCreated);
             Logger.Log(this, Level.Debug, "Found a {0} document to delete: [{1}]", recordType.ToString(), record.Id);
           } // End Else-If
-          // Counts every processed record, including repeated ids and immediate deletes, so this
-          // is a progress count rather than a confirmed delete count.
-          deleteCount++;
-          // Checked after the current record is handled. It also sets mCancelWizardBtnPressed, and
-          // the records already queued are still bulk-deleted below.
-          if (mCancelBtnPressed) {
-            Logger.Log(this, Level.Information, "DeleteData() - Cancel button was clicked during delete documents.");
-            mCancelWizardBtnPressed = true;
-            UpdateProgressDialog(0, true, showProgressBar);
-            break;
-          } // End if 
-          // Update the progress bar
-          progressDialog.SetStatus1(string.Format("{0} {1} of {2}", deleteOneAtATime ? "Deleting" : "Processing", deleteCount.FormatNumber(), total.FormatNumber()), true);
-          // Example: after 250 of 1,000 records, (250 / 1000) * 100 = 25.
-          UpdateProgressDialog((int)((deleteCount / total) * 100), showProgressBar: showProgressBar);
-        } // End foreach
-      }); // End Delegate/Task
+        },
+        processed => progressDialog.SetStatus1(string.Format("{0} {1} of {2}", deleteOneAtATime ? "Deleting" : "Processing", processed.FormatNumber(), total.FormatNumber()), true),
+        () => {
+          // The records already queued are still bulk-deleted below.
+          Logger.Log(this, Level.Information, "DeleteData() - Cancel button was clicked during delete documents.");
+          mCancelWizardBtnPressed = true;
+        });
       if (total > 0) {
-        task.Start();
-        if (showProgressBar) {
-          // In this mode control returns here only when the dialog closes, and the bulk steps
-          // below then run.
-          progressDialog.ShowDialog();
-        } else {
-          task.Wait();
-        } //End if-else
         // In bulk mode the returned value becomes the bulk result minus failures; in one-at-a-time
         // mode nothing is queued, so the processed count is kept.
         deleteCount = (recordsToDeleteDictionary.Count > 0) ? DeleteRecords<T>(recordsToDeleteDictionary, showProgressBar) : deleteCount;
@@ -357,15 +392,14 @@
       // below.
       Dictionary<string, DateTime?> casesToDelete = new Dictionary<string, DateTime?>();
       float deleteCount = 0;
-      float count = 0;
       var total = recordsToSearch.Count();
       mGrid.GetProgressBarWindow().SetStatus2(string.Format("Empty cases {0}: 0", deleteOneAtATime ? "deleted" : "found"), showProgressBar);
       mGrid.GetProgressBarWindow().SetStatus3(string.Format("Popularity records {0}: 0", deleteOneAtATime ? "deleted" : "found"), showProgressBar);
       popularityRecordsToDelete.Clear();
-      Task task = new Task(delegate {
-        foreach (var record in recordsToSearch) {
-          // After cancel the lookups are skipped, so no further record is treated as empty; the
-          // loop then breaks on the check below.
+      ScanRecords(recordsToSearch, total, showProgressBar,
+        record => {
+          // After cancel the lookups are skipped, so no further record is treated as empty;
+          // ScanRecords then stops the scan.
           if (!mCancelBtnPressed && (!RecordFound<MsgRecord>(MessageSearchAllAlias, string.Format("{0}:{1}", jaltaRen.MCC.Server.Common.Models.PropertyName.VoiceId.ToLowerCaseString(), record.Id), checkContents: true) &&
                                    !RecordFound<VoiceRecord>(VoiceSearchAllAlias, string.Format("{0}:{1}", VoicePropertyName.Case.ToLowerCaseString(), record.Id), checkContents: true))) {
             if (deleteOneAtATime) CaseIndexController.Delete(record.Id, record.DateCreated, true);
@@ -373,32 +407,15 @@
               casesToDelete.Add(record.Id, record.DateCreated);
               Logger.Log(this, Level.Debug, "Found a case to delete [{0}]", record.Id);
             } // End If
-            // Counts only empty cases, while count below counts every examined case. Example: 10
+            // Counts only empty cases, while ScanRecords counts every examined case. Example: 10
             // cases with 3 empty ends at "Processing 10 of 10" with 3 empty cases found.
             deleteCount++;
             progressDialog.SetStatus2(string.Format("Empty cases {0}: {1}", deleteOneAtATime ? "deleted" : "found", deleteCount.FormatNumber()), showProgressBar);
             DeleteAssociatedPopularityRecords(record.Id, PopularityPropertyName.RelatedId, showProgressBar);
           } //End if
-          count++;
-          // Break if user clicks X/cancel button
-          if (mCancelBtnPressed) {
-            Logger.Log(this, Level.Information, "DeleteEmptyCaseData() - Cancel button was clicked during find and delete empty cases.");
-            UpdateProgressDialog(0, true, showProgressBar);
-            break;
-          } //End if
-          // Update the progress bar
-          progressDialog.SetStatus1(string.Format("Processing {0} of {1}", count.FormatNumber(), total.FormatNumber()), true);
-          UpdateProgressDialog((int)((count / total) * 100), showProgressBar: showProgressBar);
-        } // End foreach
-      }); // End Delegate/Task
-      if (total > 0) {
-        task.Start();
-        if (showProgressBar) {
-          progressDialog.ShowDialog();
-        } else {
-          task.Wait();
-        } //End if-else
-      } //End if
+        },
+        processed => progressDialog.SetStatus1(string.Format("Processing {0} of {1}", processed.FormatNumber(), total.FormatNumber()), true),
+        () => Logger.Log(this, Level.Information, "DeleteEmptyCaseData() - Cancel button was clicked during find and delete empty cases."));
       // When cases were queued, the bulk result minus failures replaces the found count; the
       // popularity deletion after it does not change the returned value.
       deleteCount = (casesToDelete.Count > 0) ? DeleteRecords<CaseRecord>(casesToDelete, showProgressBar) : deleteCount;
@@ -419,15 +436,14 @@
       Logger.Log(this, Level.Information, "DeleteEmptyPopularityData() - Searching for empty popularity data..."); // Caller info
       Dictionary<string, DateTime?> popularityToDelete = new Dictionary<string, DateTime?>();
       float deleteCount = 0;
-      float count = 0;
       var total = recordsToSearch.Count();
       progressDialog.SetStatus2(string.Format("Empty popularity records {0}: 0", deleteOneAtATime ? "deleted" : "found"), showProgressBar);
       progressDialog.SetStatus3(string.Format("Associated popularity records {0}: 0", deleteOneAtATime ? "deleted" : "found"), showProgressBar);
       // Cleared here so that only popularity records gathered during this scan are bulk-deleted at
       // the end.
       popularityRecordsToDelete.Clear();
-      Task task = new Task(delegate {
-        foreach (var record in recordsToSearch) {
+      ScanRecords(recordsToSearch, total, showProgressBar,
+        record => {
           // A popularity record counts as empty when no case record is its case (the popularity
           // record's CaseId, kept in the RecordBase's Case).
           if (!mCancelBtnPressed && (!RecordFound<CaseRecord>(CaseSearchAllAlias, $"{CasePropertyName.Case.ToLowerCaseString()}:{record.Case}"))) {
@@ -441,27 +457,10 @@
             // Other popularity records of the same case are removed along with it.
             DeleteAssociatedPopularityRecords(record.Case, PopularityPropertyName.CaseId, showProgressBar);
           } //End if
-          // Every examined record advances the progress, whether or not it was empty.
-          count++;
-          // Break if user clicks X/cancel button
-          if (mCancelBtnPressed) {
-            Logger.Log(this, Level.Information, "DeleteEmptyPopularityData() - Cancel button was clicked during find and delete empty popularity records.");
-            UpdateProgressDialog(0, true, showProgressBar);
-            break;
-          } //End if
-            // Update the progress bar
-          progressDialog.SetStatus1(string.Format("Processing {0} of {1}", count.FormatNumber(), total.FormatNumber()), showProgressBar);
-          UpdateProgressDialog((int)((count / total) * 100), showProgressBar: showProgressBar);
-        } // End foreach
-      }); // End Delegate/Task
-      if (total > 0) {
-        task.Start();
-        if (showProgressBar) {
-          progressDialog.ShowDialog();
-        } else {
-          task.Wait();
-        } //End if-else
-      } //End if
+        },
+        // Every examined record advances the progress, whether or not it was empty.
+        processed => progressDialog.SetStatus1(string.Format("Processing {0} of {1}", processed.FormatNumber(), total.FormatNumber()), showProgressBar),
+        () => Logger.Log(this, Level.Information, "DeleteEmptyPopularityData() - Cancel button was clicked during find and delete empty popularity records."));
       // Same rule as for empty cases: the bulk result replaces the found count only when records
       // were queued, and the associated bulk delete on the next line is not counted.
       deleteCount = (popularityToDelete.Count > 0) ? DeleteRecords<PopularityRecord>(popularityToDelete, showProgressBar) : deleteCount;
